When subordinate-annotations does not match the subordinate-list, the report gives only a general rule. It never says how many strings and elements were found, and it uses the same text when the object has no subordinate-list at all. Users should see both counts, and a missing list should be reported as such, so they can correct the object quickly.

The check on subordinate-annotations reports two different situations with the same constant, Msg3. One is an object with no subordinate-list property, the other is a list whose length differs from the number of annotation strings. In both cases the user reads that the property must contain the same number of strings as elements in the subordinate-list. With no list present that sentence points at the wrong thing, because changing the number of strings cannot help. With a list present it leaves the user to count both sides by hand, although annotations.Length and subList.Length have just been compared.

I give the missing list its own message and let the mismatch message carry the two numbers. The existing sentence stays as the beginning of the mismatch text, so it still reads as the same rule, with the counts in brackets after it. Formatting a constant through string.Format is already how Msg2 is used in the same method. I could fold the missing list into the mismatch text as zero elements, but that would still hide that the property itself is absent.

Take three annotation strings against a list of two references. Today the report holds only the general sentence; afterwards it ends with "(3 strings, 2 elements)", and ret still rises by one. Take valid annotations with no subordinate-list: today the same general sentence appears, afterwards the report says the object must contain a subordinate-list when this property is used, and the result is still 1. Three against three reports nothing in either case.

The returned counts must not move, since callers probably add them up. The string count is whatever the annotation parser returns, so for text that already failed validation it may not be what the user expects; the earlier error covers that. The class summary ties Msg3 to both situations and has to follow. A test should pin down both texts, the order of the two numbers, and the unchanged return values, including 2 for invalid annotations without a list.

@@ -587,14 +587,15 @@
 
     /// <summary>
     /// Handles subordinate-annotations, a string array that must match the subordinate-list of the
-    /// same object one for one; Msg2 covers an unparseable list and Msg3 a missing list or a count
-    /// mismatch.
+    /// same object one for one; Msg2 covers an unparseable list, Msg3 a count mismatch together
+    /// with both counts, and Msg4 a missing list.
     /// </summary>
     public class subordinate_annotations : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
         private const string Msg2 = "subordinate-list contain invalid value {0}";
-        private const string Msg3 = "Property must contain the same number of strings as elements in the subordinate-list";
+        private const string Msg3 = "Property must contain the same number of strings as elements in the subordinate-list ({0} strings, {1} elements)";
+        private const string Msg4 = "Object must contain a subordinate-list when this property is used";
 
         public subordinate_annotations(BaseObject parentObject) 
             : base((uint)BacPropertyId.SUBORDINATE_ANNOTATIONS, "subordinate-annotations", parentObject)
@@ -626,13 +627,12 @@
             
             // čítanie z atribútu subordinate-list
             string[] annotations = BntStringArrayParser.Parse(prop.Value, -1, false);
-            // A missing subordinate-list is reported with the count mismatch message and adds one
-            // to errors already counted; for example, invalid annotations (ret 1) plus no list
-            // returns 2.
+            // A missing subordinate-list is reported with its own message and adds one to errors
+            // already counted; for example, invalid annotations (ret 1) plus no list returns 2.
             BACnetBntProperty subordinateList = PropertyValue.getProperty(bntObject, (uint)BacPropertyId.SUBORDINATE_LIST);
             if (subordinateList == null)
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, Msg3));
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, Msg4));
                 return ret + 1;
             }
             // A null result from the list parser stops the check here with a return of 1.
@@ -648,7 +648,8 @@
             // one to ret; three against three adds nothing.
             if (annotations.Length != subList.Length)
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, Msg3));
+                string errorStr = string.Format(Msg3, annotations.Length, subList.Length);
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, errorStr));
                 ret++;
             }
 
